A position row for the LV printout is only created when the positions arrive as one exact list type. An array, a read-only list or a list of a more specific position type silently gives no row. Any typed collection of positions should give the same row, so printed positions don't go missing.

CreateReportPosition takes an IList but then tests it with a pattern that only matches List<Position>. Everything else falls into the branch that returns null. The signature promises more than the method does. A Position[] is an IList full of positions, and so is a list typed to a class derived from Position, yet both are treated like a collection of unrelated objects. Nothing signals the difference: the caller gets null instead of a row, and what becomes of that null in the report still has to be checked.

I want the accepted input to be anything that can be enumerated as Position. IEnumerable<Position> is the right test, because it is covariant and so also matches lists and arrays of derived types. The PositionCollection constructor is called here with a List<Position>, and I don't know that it accepts a general sequence, so I convert to a list first. A small private helper does that and keeps the method body readable. A List<Position> is passed on as the same instance, so the existing path neither copies nor changes. Other typed collections are copied once per call. That is acceptable, since a PositionCollection is already built for every row.

I considered walking the items and checking each one, which would also accept an ArrayList. I decide against it: an empty collection of any element type would then pass as a list of positions, and a mixed one would need its own rule. Untyped collections therefore still give null, even when every element is a position. A null argument matches neither type pattern and also still gives null.

Take a Position[] with a level-2 position at index 0 and its level-3 child at index 1, with Pos set to the child. Today the call with index 1 returns null. Afterwards it returns a PositionDataRechnung with Id 1, and IsParentNotExisting is false provided the lookup finds the parent, just as for a List<Position> with the same content. A List<string> gives null before and after. Tests should pin down that the array and the list give equal Id, IsParentNotExisting and IsOptional, that a list of a derived type works, and that null and unrelated collections still give no row.

@@ -49,8 +49,9 @@
 
     public override PositionData CreateReportPosition(IList posCol, int index)
     {
-        // Only a List<Position> is handled; any other collection gives no row.
-        if (posCol is not List<Position> positionen)
+        // Every typed collection of positions is handled; any other collection gives no row.
+        List<Position> positionen = ToPositionList(posCol);
+        if (positionen == null)
         {
             return null;
         }
@@ -64,4 +65,19 @@
             IsOptional = Pos.Art == LanbeVio.DataTypes.Pos.Enums.PosArt.Eventualposition
         };
     }
+
+    /// <summary>
+    /// Gives the positions of posCol as a list. A plain position list is returned as it is, any
+    /// other typed collection of positions (array, list of a derived type) is copied in its order.
+    /// Null and collections not typed to positions give null.
+    /// </summary>
+    private static List<Position> ToPositionList(IList posCol)
+    {
+        return posCol switch
+        {
+            List<Position> list => list,
+            IEnumerable<Position> sequence => new List<Position>(sequence),
+            _ => null
+        };
+    }
 }
